The debug scenes can only be opened by someone who already knows their exact names: `--scene NAME` takes one, but nothing in the running program says which names exist or what each scene checks. Finding out means reading the registration code.

Please provide a debug scene, opened with `--scene DebugSceneMenu`, that prints every debug scene with its digit key, its name and a short description, and opens a scene when its key is pressed. Scenes past the ninth are still printed, marked as having no key. The existing scenes keep their names and open directly as they do now.

The class comment says the debug scenes are opened with `--scene NAME`, each named after its folder or class. RegisterDebugScenes registers six of them, from DropSimulator to LogMenu, by passing a name and a build method to RegisterDebugScene. That helper hands the name straight to SceneManager.RegisterScene together with a closure that makes the ShownLog object and then builds the scene. Nothing in these lines keeps the name anywhere the running program can list it, and nothing pairs it with a word about what the scene is for.

The names are also hard to guess. One ends in Scene, several end in Test, and two have no suffix at all. Someone who wants the bundle check has to know that it is AssetBundleTestScene and not AssetBundleTest. The information exists only in source, in the registration calls and in the comments on the build methods, so the need is an index that the program itself can show.

I want the index to come from the registrations rather than from a second hand-kept list. If RegisterDebugScene takes a short summary and records it with the name before registering, a scene cannot be registered through that helper and be missing from the index. Making the summary a required parameter means that whoever registers the next scene has to write one. The helper is private, so its signature can change freely; the callers elsewhere use the partial method RegisterDebugScenes, whose declaration stays as it is.

The menu itself should not appear in its own list, since choosing it would only open the same thing again. It does need the log turned on, though, for the reason the comment above the helper gives: the game turns the log off before any scene starts. So I split the helper. RegisterShownScene keeps the old body, with ShownLog made first and then the build, and RegisterDebugScene records the entry and delegates to it. The six scenes go through both, while the menu goes through RegisterShownScene only.

For output I choose Debug.Log over a Text component. A text on screen needs a canvas and a font to be readable, while the log is what these scenes already go out of their way to enable. The order matters here: ShownLog switches the logger on in its Start, so the menu must print in its own Start and not in Awake or while the scene is being built. Because ShownLog's object is made before the menu's, its Start should come first, which is the same ordering the existing comment relies on.

For choosing a scene I use the digit keys, because the class comment already describes a debug entry point opened by a key, the Space key for the debug room. Alpha1 to Alpha9 are consecutive in KeyCode, so adding the entry's index to Alpha1 gives the right key. That holds only for nine entries: index 9 would land on the colon key, not on a digit. The key loop therefore stops at nine, and the print loop carries on, showing a dash in place of the number. With six scenes today that branch is not reached, but the list grows with each registration, and a silent cut-off would bring back the problem this solves.

Two inputs show the difference. Under the present lines, a start with `--scene DebugSceneMenu` names a scene that these registrations do not contain, so there is nothing here for it to open. Under the new ones it prints six lines, the first being "1: DropSimulator - the battle drop checks of the admin server" and the last "6: LogMenu - the log menu, its logging flag off". Pressing 3 there gives index 2 and loads AssetBundleTestScene. Pressing 7 matches no entry, so the menu stays open.

The second input is a direct start, `--scene LogMenu`. Today it runs the closure that makes ShownLog and then calls BuildLogMenu. Afterwards the same closure is registered under the same name, only from RegisterShownScene, so the scene is built identically. The one additional effect is an entry in the list, which only the menu reads.

A few things rest on code outside this class. The menu calls SceneManager.LoadScene with the recorded name, and I expect that to resolve names given to RegisterScene, as the game's own scene changes probably do, but it has to be checked. I also assume that RegisterDebugScenes runs once per process; a second run would list every scene twice. If two digits go down in the same frame, the loop returns after the first match, so only the lower one is opened.

A test should pin down that the menu prints one line per registered debug scene in registration order, that it does not list itself, and that the printed number opens the scene on that line. The first and sixth entries are the useful ones to try, since an off-by-one in the key arithmetic would show there. It is also worth opening one scene directly by name, to confirm that its log still appears from the first Start on.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -8,23 +9,35 @@
     /// <summary>
     /// The debug entry points: the debug room inside OutGame (DebugRoomController opens it on the
     /// Space key, `--key Space`), and the debug scenes of their own, opened with `--scene NAME`, each
-    /// named after its folder or class as its scene file would be, holding its scripts.
+    /// named after its folder or class as its scene file would be, holding its scripts. The start's
+    /// own `--scene DebugSceneMenu` prints these and opens one by its digit key.
     /// </summary>
     public static partial class Scenes
     {
         static partial void RegisterDebugScenes()
         {
-            RegisterDebugScene("DropSimulator", BuildDropSimulator);
-            RegisterDebugScene("TellMeDomainTest", BuildTellMeDomainTest);
-            RegisterDebugScene("AssetBundleTestScene", BuildAssetBundleTestScene);
-            RegisterDebugScene("CRIPlayerTest", BuildCriPlayerTest);
-            RegisterDebugScene("AdvCallTest", BuildAdvCallTest);
-            RegisterDebugScene("LogMenu", BuildLogMenu);
+            RegisterDebugScene("DropSimulator", "the battle drop checks of the admin server", BuildDropSimulator);
+            RegisterDebugScene("TellMeDomainTest", "the domain lookup and API checks", BuildTellMeDomainTest);
+            RegisterDebugScene("AssetBundleTestScene", "one bundle from the asset bundle address", BuildAssetBundleTestScene);
+            RegisterDebugScene("CRIPlayerTest", "the movie player check", BuildCriPlayerTest);
+            RegisterDebugScene("AdvCallTest", "the adventure call, on a blank scenario", BuildAdvCallTest);
+            RegisterDebugScene("LogMenu", "the log menu, its logging flag off", BuildLogMenu);
+            RegisterShownScene("DebugSceneMenu", BuildDebugSceneMenu);
+        }
+
+        // The debug scenes' names and summaries, in the order the menu shows them.
+        private static readonly List<KeyValuePair<string, string>> DebugSceneEntries =
+            new List<KeyValuePair<string, string>>();
+
+        private static void RegisterDebugScene(string name, string summary, System.Action build)
+        {
+            DebugSceneEntries.Add(new KeyValuePair<string, string>(name, summary));
+            RegisterShownScene(name, build);
         }
 
         // The game turns the log off before any scene starts (AuthController.Initialize); the start
         // prints it from the scene's first Start on, its own object's, made first.
-        private static void RegisterDebugScene(string name, System.Action build)
+        private static void RegisterShownScene(string name, System.Action build)
         {
             SceneManager.RegisterScene(name, () =>
             {
@@ -38,6 +51,33 @@
             private void Start()
             {
                 Debug.unityLogger.logEnabled = true;
+            }
+        }
+
+        private sealed class DebugSceneMenu : MonoBehaviour
+        {
+            // The keys 1 to 9; a scene past them is printed without a key.
+            private const int DIGIT_KEYS = 9;
+
+            private void Start()
+            {
+                for (var i = 0; i < DebugSceneEntries.Count; i++)
+                {
+                    var key = i < DIGIT_KEYS ? (i + 1).ToString() : "-";
+                    Debug.Log(key + ": " + DebugSceneEntries[i].Key + " - " + DebugSceneEntries[i].Value);
+                }
+            }
+
+            private void Update()
+            {
+                for (var i = 0; i < DebugSceneEntries.Count && i < DIGIT_KEYS; i++)
+                {
+                    if (Input.GetKeyDown(KeyCode.Alpha1 + i))
+                    {
+                        SceneManager.LoadScene(DebugSceneEntries[i].Key);
+                        return;
+                    }
+                }
             }
         }
 
@@ -137,5 +177,13 @@
             var menu = Add(Root("LogMenu"), "LogMenu");
             Add<Text>(((Component)Scripts.Get(menu, "_logText")).gameObject);
         }
+
+        /// <summary>
+        /// The menu of the debug scenes, printed to the log; a scene's digit key opens it.
+        /// </summary>
+        private static void BuildDebugSceneMenu()
+        {
+            Root("DebugSceneMenu").AddComponent<DebugSceneMenu>();
+        }
     }
 }
